When a step asks for a fingerprint, the reader is read exactly once, at the moment the step calls for it. If the finger is not yet on the glass, or the first read does not yield a template, the user gets "Please put your finger on scanner" and has to trigger the step again. The reader is also never closed afterwards. The kiosk should give the user a few tries, a short moment apart, before it gives up. Steps should be able to change how many tries there are, the pause between them and the match strictness. The reader should be released after every check.

Today FingerMatches creates an SGFingerPrintManager, enumerates devices, and calls Init and OpenDevice. It then reads the device info and allocates an image buffer of ImageWidth times ImageHeight bytes plus a 400-byte template. It calls GetImage once and CreateTemplate once. If either returns non-zero, it shows "Please put your finger on scanner" and returns null. Otherwise it loads the employee's registered templates, first from the offline store and then, if there are none and the API answers, from the server. It matches each template at SGFPMSecurityLevel.BELOW_NORMAL and returns whether any of them matched.

That single read is the weak point. A person walking up to the kiosk usually presses the button and then puts a finger down, in that order. The reader is queried at the instant of the press, finds nothing usable, and the whole check fails with the prompt. The step then has to be started again. On a touch kiosk the current code makes it fail every time the user is a fraction of a second late.

The second gap is that the device is opened and never closed. Every call builds a fresh SGFingerPrintManager and, when a device is found and initialises, calls OpenDevice on it. Nothing ever calls CloseDevice, not on success and not on the early return after a failed capture. Releasing the reader belongs to this same piece of work. Once the capture may loop, I want one clear point where the device is done with, whatever the outcome.

I add three protected fields next to SignOff. FingerAttempts is the number of reads tried before giving up, defaulting to 3. FingerRetryDelay is the pause in milliseconds between reads, defaulting to 700. FingerSecurity is the level passed to MatchTemplate, defaulting to SGFPMSecurityLevel.BELOW_NORMAL, which is exactly today's value, so matching strictness does not change unless a step asks for it. The fields are plain protected fields because that is how this base class already exposes SignOff, ErrFlag and the rest to its subclasses. A step that wants different behaviour sets them in its constructor.

The method itself keeps its name, its signature and its three outcomes: null when there is no usable reader or no finger, false when no registered template matches, true when one does. Steps that call it need no change. The device-opening block and its "Bio-metric device is not ready please try again" message stay untouched. After the device is open, the rest of the body goes into a try/finally whose finally calls FPM.CloseDevice. Every path that reached OpenDevice successfully now releases the reader. The early null return for a missing device happens before the try, so nothing is closed that was never opened.

The capture moves into a private helper, CaptureTemplate. It reads the device info, sizes the image buffer the same way as before, and loops from 1 to the attempt count. Each round allocates a fresh 400-byte template. The helper returns it as soon as GetImage and CreateTemplate both return zero, and otherwise sleeps FingerRetryDelay before the next round. There is no sleep after the last round, so a run with no finger at all takes only the time it needs. When every round fails, the helper returns null, and FingerMatches shows the same "Please put your finger on scanner" message and returns null as it does today.

The matching moves into a second helper, MatchesAny. It is the old loading and matching code, unchanged except that it passes FingerSecurity instead of the literal. Splitting the method this way keeps the try/finally in FingerMatches short, so it is obvious that CloseDevice covers both capture and matching.

I thought about retrying on a mismatch as well. A retry there would mostly re-read the same finger in the same position and reach the same answer, only slower. It would also quietly hand a wrong person several automatic tries. A mismatch is a real answer and should come back at once, so only failed captures are retried.

I also thought about moving the reads off the UI thread. FingerMatches is probably called straight from step event handlers that branch on its bool? result right away. Making it asynchronous would change what every caller gets. GetImage already blocks the UI thread today, so a short synchronous pause between reads does not change the character of the call. To show the kiosk is waiting rather than hung, the helper sets Cursor.Current to Cursors.WaitCursor for the duration of the loop and restores the previous cursor in a finally. I use System.Threading.Thread.Sleep fully qualified, the same way the file already spells out System.Collections.Generic.List, so no new using is needed.

Subclasses may set odd values, so the helper clamps them. Math.Max(1, FingerAttempts) means a zero or negative count still reads once, which is today's behaviour, rather than skipping the read entirely. Math.Max(0, FingerRetryDelay) matters more: Thread.Sleep with -1 blocks forever. Without the clamp, a careless delay of -1 would freeze the kiosk on the first failed read. A step that wants the old single read exactly can set FingerAttempts to 1, and then no sleep happens at all.

Take a user who presses the button about half a second before touching the reader. Today, GetImage fails at once, the user sees "Please put your finger on scanner", FingerMatches returns null, and the device stays open. With the new code and defaults, the first read fails and the helper waits 700 ms. The second read finds the finger and yields a template. The registered templates are loaded and matched at BELOW_NORMAL as before, the result comes back true or false, and the reader is closed.

Take a user who never touches the reader. Today the outcome is the message and null after one read. With the new code there are three reads and two pauses of 700 ms each, so about 1.4 s of pauses on top of the reads themselves. The outcome is then the same message and null, and the reader is closed. That extra wait is the one difference a caller would notice, and it only happens when no read yields a template.

Testing needs a reader or a fake of one. What a test should pin down is the following. A capture that succeeds on the second try returns a match result, not null. With FingerAttempts at 3 and no finger, exactly three reads happen and the result is null. FingerAttempts at 0 still reads once. A negative FingerRetryDelay does not hang. CloseDevice runs after a match, after a mismatch and after a failed capture. Finally, the default FingerSecurity gives the same answers as the old literal for the same templates.

@@ -20,6 +20,11 @@
         protected string ErrDesc = "";
         protected int rowEffected = 0;
         protected bool SignOff = false;
+        // How the reader is used by FingerMatches: reads tried before giving up on a finger, the
+        // pause in milliseconds between them, and how strictly a read must match a registered finger.
+        protected int FingerAttempts = 3;
+        protected int FingerRetryDelay = 700;
+        protected SGFPMSecurityLevel FingerSecurity = SGFPMSecurityLevel.BELOW_NORMAL;
 
         public StepForm()
         {
@@ -145,7 +150,9 @@
         }
 
         // Reads the finger on the reader and matches it against the employee's registered
-        // templates (the offline store first, then the server). Null when there is no reader.
+        // templates (the offline store first, then the server). The reader is read up to
+        // FingerAttempts times until a finger gives a template, and is closed again afterwards.
+        // Null when there is no reader or no finger.
         protected bool? FingerMatches(string EmpCode)
         {
             SGFingerPrintManager FPM = new SGFingerPrintManager();
@@ -155,15 +162,52 @@
                 MsgBox.Show_Hide("Bio-metric device is not ready please try again");
                 return null;
             }
+            try
+            {
+                byte[] Template = CaptureTemplate(FPM);
+                if (Template == null)
+                {
+                    MsgBox.Show_Hide("Please put your finger on scanner");
+                    return null;
+                }
+                return MatchesAny(FPM, Template, EmpCode);
+            }
+            finally
+            {
+                FPM.CloseDevice();
+            }
+        }
+
+        // A template off the open reader, read up to FingerAttempts times with FingerRetryDelay
+        // milliseconds between tries; null when no try gives one.
+        private byte[] CaptureTemplate(SGFingerPrintManager FPM)
+        {
             SGFPMDeviceInfoParam Info = new SGFPMDeviceInfoParam();
             FPM.GetDeviceInfo(Info);
             byte[] Image = new byte[Info.ImageWidth * Info.ImageHeight];
-            byte[] Template = new byte[400];
-            if (FPM.GetImage(Image) != 0 || FPM.CreateTemplate(null, Image, Template) != 0)
-            {
-                MsgBox.Show_Hide("Please put your finger on scanner");
+            int Attempts = Math.Max(1, FingerAttempts);
+            Cursor Was = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                for (int Attempt = 1; Attempt <= Attempts; Attempt++)
+                {
+                    byte[] Template = new byte[400];
+                    if (FPM.GetImage(Image) == 0 && FPM.CreateTemplate(null, Image, Template) == 0) return Template;
+                    if (Attempt < Attempts) System.Threading.Thread.Sleep(Math.Max(0, FingerRetryDelay));
+                }
                 return null;
             }
+            finally
+            {
+                Cursor.Current = Was;
+            }
+        }
+
+        // Whether the template matches one of the employee's registered fingers at FingerSecurity
+        // (the offline store first, then the server).
+        private bool MatchesAny(SGFingerPrintManager FPM, byte[] Template, string EmpCode)
+        {
             var Fingers = cn.GetEmployeeFingerPrints(EmpCode, ref ErrFlag, ref ErrDesc);
             if ((Fingers == null || Fingers.Count == 0) && cn.GetIsNetworkAvailable_withapi(Globals.SiteURL))
                 Fingers = cn.GetEmployeeFingerPrintsInOnline(EmpCode, ref ErrFlag, ref ErrDesc);
@@ -171,7 +215,7 @@
             foreach (byte[] Finger in Fingers ?? new System.Collections.Generic.List<byte[]>())
             {
                 bool One = false;
-                if (FPM.MatchTemplate(Finger, Template, SGFPMSecurityLevel.BELOW_NORMAL, ref One) == 0 && One) Matched = true;
+                if (FPM.MatchTemplate(Finger, Template, FingerSecurity, ref One) == 0 && One) Matched = true;
             }
             return Matched;
         }
